Reading, deleting or validating an attachment blob first asks Azure whether the container exists, usually then whether the blob exists, and only then does the real work. Every access pays for these extra round trips, and the answers can be stale: a blob that disappears in between surfaces as a general storage failure instead of the not-found error callers expect. Please make these operations, and the download URL check, use no more requests than they need. A missing container or blob should always be reported as not found, even when it vanishes midway. Other failures should stay storage errors.

The pattern I want to get rid of is check-then-act. GetBlob, ReadBlob and ValidateBlob each ask the service whether the container exists, then whether the blob exists, and only after two positive answers do they send the request they were called for. DeleteBlob does the container half of this and then calls DeleteIfExists, which tolerates absence by itself. GetBlobDownloadUrl does both checks when validateBlob is true, although signing the URL afterwards is separate from either of them.

The cost is easy to count. Obtaining a container client or a blob client is local work, but each Exists call is a request. A successful GetBlob therefore sends three requests where one carries the data, and ReadBlob does the same. ValidateBlob sends five on its success path: two existence checks, GetProperties, SetHttpHeaders and SetMetadata. For small attachments the checks probably weigh as much as the download itself.

The more important problem is correctness. An answer from Exists describes a moment that has already passed when the next request leaves. If another caller deletes the blob between the check and DownloadContent, the service replies with a 404, the library raises RequestFailedException, and the general catch turns it into DataAccessException. The caller then sees "The request to the blob storage failed" for what is plainly a missing attachment. The checks make that window small, but they can never close it.

The service already reports what I need in the reply to the real request. A failed request carries an error code, and BlobErrorCode in the Models namespace defines both BlobNotFound and ContainerNotFound. So the direction is to send the real request first and translate those two codes into the not-found exception each method already promises. That gives one source of truth, the operation itself, and it works the same whether the blob was never there or vanished a millisecond ago.

I considered keeping the checks and only adding the translation. That would fix the wrong exception, but it would leave the redundant requests in place and make them pointless, since the translation covers everything they detect. I also considered treating any 404 as missing. Matching the two specific codes is tighter: an unexpected 404 with some other code still surfaces as a storage error with its inner exception, which is more useful than an attachment that quietly appears to be absent.

For the shape of the code I use an exception filter, a catch with a when clause placed before the general catch. A small private predicate, IsBlobMissing, holds the two codes so the three methods cannot drift apart. The exception to throw differs between them: AttachmentBlobNotFoundException for GetBlob, BlobNotFoundException for ReadBlob, and InvalidFileUploadException with FileUploadErrorType.BlobNotFound for ValidateBlob. I therefore leave the throw in each method, in keeping with how CreateException returns and lets the catch block throw. Its comment says every catch block calls it, which needs narrowing to the general ones.

Take GetBlob with maxBytes 1024 on a stored blob of 2000 bytes. Today that is a container check, a blob check and a ranged download, and it returns the first 1024 bytes. With the new lines it is only the ranged download, with the same HttpRange and the same 1024 bytes. If the blob is deleted just before the download, today's result is DataAccessException, while the new lines see BlobNotFound and throw AttachmentBlobNotFoundException with the same blobId.

When the container itself is missing, GetBlob today stops after one request with AttachmentBlobNotFoundException. The new lines also send one request, the download, which fails with ContainerNotFound and leads to the same exception. When only the blob is missing, today takes two requests and the new lines take one. ReadBlob follows the same course with BlobNotFoundException and the string name it receives, so its callers keep the exception type they handle now.

DeleteBlob becomes simpler still. DeleteIfExists reports false rather than throwing when the blob is absent, and the library treats an absent container the same way, so the preliminary container check buys nothing. A repeated delete stays harmless, and the method still returns without error when the container is missing. I do not add the filter there, because there is nothing left to translate. The comment has to move from the check to the call that now carries that guarantee.

GetBlobDownloadUrl needs more care, because there is no real request to lean on: generating the SAS happens on the client. Some check must stay, but one suffices. A blob cannot exist without its container, so with validateBlob true the blob check answers for both, and Exists on a blob gives false for a missing container as well. With validateBlob false the container is still asked, because callers get AttachmentBlobNotFoundException for a missing container today and should keep getting it. Both modes end up at a single request.

ValidateBlob gets its existence answer from GetProperties, which it needs anyway for the blob type and the length. If 1000 bytes are expected and 500 are stored, today it takes three requests to reach UploadNotFinished; with the new lines it takes one, and the result is identical. The order of the checks is kept: missing first, then blob type, then size. The filter covers the whole body, so a blob that vanishes before SetHttpHeaders or SetMetadata is also reported as BlobNotFound instead of as a general storage failure.

Everything else should keep falling through to the general catch. A refused or throttled request has a different error code, so IsBlobMissing gives false and CreateException wraps it as before. A failure that never reached the service has no error code, and it is treated the same way. One order does shift in GetBlob: the range is now built before anything is known about the blob, so a zero or negative maxBytes is probably rejected by HttpRange even when the blob is missing. That is not a meaningful argument, so I accept it.

The class is built from a BlobServiceClient made with a connection string, so its constructor and the interface it implements need no change, and nothing has to be configured. The description at the top of the file does need rewriting, since it says that reads and deletes check existence with separate requests and that the not-found exceptions come from those checks. Leaving it would mislead the next reader about where absence is detected.

Tests are best run against a storage emulator or a client with a fake transport. They should pin a missing container and a missing blob separately for each method, because those are two different codes. The fake transport can answer the download with BlobNotFound and count requests, which fixes both the exception type and the single round trip. For validation, a 404 on the header update should give BlobNotFound. A 403 on a read should still give DataAccessException, and the URL method deserves a missing-container case with validateBlob both true and false.

@@ -1,11 +1,12 @@
 /*
  * Stores and serves attachment blobs in Azure Blob Storage behind IBlobStorage, with one Azure
- * container per container name and each blob named by its id. Reads and deletes check container
- * and blob existence with separate requests before acting, while the upload paths create the
- * container on demand. For direct uploads, GetBlobUploadUrl hands out a create-only SAS URL for an
- * HTTP PUT, and ValidateBlob is called afterwards to check the result and reset its headers and
- * metadata. Azure RequestFailedException errors are rethrown wrapped in DataAccessException, while
- * the not-found exceptions from the checks pass through unwrapped.
+ * container per container name and each blob named by its id. Reads, deletes and ValidateBlob send
+ * their request without asking first whether container and blob exist, while the upload paths
+ * create the container on demand. For direct uploads, GetBlobUploadUrl hands out a create-only SAS
+ * URL for an HTTP PUT, and ValidateBlob is called afterwards to check the result and reset its
+ * headers and metadata. When Azure answers a read or ValidateBlob with a missing container or blob,
+ * the method throws its own not-found exception; other RequestFailedException errors are rethrown
+ * wrapped in DataAccessException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,9 @@
             try
             {
                 var containerClient = _blobServiceClient.GetBlobContainerClient(containerName);
-                // A missing container means there is nothing to delete, so the method returns
-                // without error; DeleteIfExists also does nothing for a missing blob, which makes
-                // a repeated delete harmless.
-                if (containerClient.Exists() == false)
-                {
-                    return;
-                }
-
-                var blobClient = containerClient.GetBlobClient(blobId.ToString());
+                var blobClient = containerClient.GetBlobClient(blobId.ToString());
+                // DeleteIfExists does nothing for a missing blob or a missing container, so no
+                // check is needed beforehand and a repeated delete is harmless.
                 blobClient.DeleteIfExists();
             }
             catch (RequestFailedException ex)
@@ -71,28 +66,23 @@
             {
                 // Acquire container.
                 var containerClient = _blobServiceClient.GetBlobContainerClient(containerName);
-                // A missing container and a missing blob both surface as
-                // AttachmentBlobNotFoundException; it is not a RequestFailedException, so the
-                // catch below lets it through unwrapped.
-                if (containerClient.Exists() == false)
-                {
-                    throw new AttachmentBlobNotFoundException(blobId);
-                }
 
                 // Acquire blob client.
                 var blobClient = containerClient.GetBlobClient(blobId.ToString());
-                if (blobClient.Exists() == false)
-                {
-                    throw new AttachmentBlobNotFoundException(blobId);
-                }
 
                 // Create HttpRange instance to only load the target bytes.
                 var range = maxBytes != null
                     ? new HttpRange(0, maxBytes.Value)
                     : default;
 
-                // Load data and convert to byte[].
+                // Load data and convert to byte[]. This is the only request sent.
                 return blobClient.DownloadContent(conditions: null, progressHandler: null, range: range, cancellationToken: default).Value.Content.ToArray();
+            }
+            catch (RequestFailedException ex) when (IsBlobMissing(ex))
+            {
+                // A missing container and a missing blob both surface as
+                // AttachmentBlobNotFoundException, also when the blob is deleted concurrently.
+                throw new AttachmentBlobNotFoundException(blobId);
             }
             catch (RequestFailedException ex)
             {
@@ -110,18 +100,16 @@
             try
             {
                 var containerClient = _blobServiceClient.GetBlobContainerClient(containerName);
-                if (containerClient.Exists() == false)
+                var blobClient = containerClient.GetBlobClient(blobId.ToString());
+
+                // One request is enough: a blob cannot exist without its container, so the blob
+                // check answers for both. The container is asked only if that check is skipped.
+                bool exists = validateBlob
+                    ? blobClient.Exists()
+                    : containerClient.Exists();
+                if (exists == false)
                 {
                     throw new AttachmentBlobNotFoundException(blobId);
-                }
-
-                var blobClient = containerClient.GetBlobClient(blobId.ToString());
-                if (validateBlob)
-                {
-                    if (blobClient.Exists() == false)
-                    {
-                        throw new AttachmentBlobNotFoundException(blobId);
-                    }
                 }
 
                 var sasBuilder = new BlobSasBuilder
@@ -185,20 +173,16 @@
             {
                 // acquire container
                 var containerClient = _blobServiceClient.GetBlobContainerClient(containerName);
-                if (containerClient.Exists() == false)
-                {
-                    throw new BlobNotFoundException(blobId);
-                }
 
                 // acquire blob client
                 var blobClient = containerClient.GetBlobClient(blobId);
-                if (blobClient.Exists() == false)
-                {
-                    throw new BlobNotFoundException(blobId);
-                }
 
                 // return byte[]
                 return blobClient.DownloadContent().Value.Content.ToArray();
+            }
+            catch (RequestFailedException ex) when (IsBlobMissing(ex))
+            {
+                throw new BlobNotFoundException(blobId);
             }
             catch (RequestFailedException ex)
             {
@@ -236,17 +220,10 @@
 			try
 			{
 				var containerClient = _blobServiceClient.GetBlobContainerClient(containerName);
-				if (!containerClient.Exists())
-				{
-					throw new InvalidFileUploadException(blobId, FileUploadErrorType.BlobNotFound);
-				}
-
 				var blobClient = containerClient.GetBlobClient(blobId.ToString());
-				if (!blobClient.Exists())
-				{
-					throw new InvalidFileUploadException(blobId, FileUploadErrorType.BlobNotFound);
-				}
-
+
+				// Doubles as the existence check: it fails if the container or the blob is missing,
+				// which the first catch below reports as BlobNotFound.
 				var properties = blobClient.GetProperties();
 				if (properties.Value.BlobType != BlobType.Block)
 				{
@@ -270,6 +247,10 @@
 				// the uploading client attached.
 				blobClient.SetMetadata(metadata);
 			}
+			catch (RequestFailedException ex) when (IsBlobMissing(ex))
+			{
+				throw new InvalidFileUploadException(blobId, FileUploadErrorType.BlobNotFound);
+			}
 			catch (RequestFailedException ex)
 			{
 				throw CreateException(ex);
@@ -277,11 +258,22 @@
 		}
 
         /// <summary>
-        /// Returns rather than throws, so each catch block writes throw CreateException(ex) itself.
+        /// Returns rather than throws, so each general catch block writes throw CreateException(ex)
+        /// itself.
         /// </summary>
         private DataAccessException CreateException(Exception innerException)
         {
             return new DataAccessException("The request to the blob storage failed", innerException);
+        }
+
+        /// <summary>
+        /// True if the service answered that the blob or its container does not exist. Any other
+        /// failure, such as a refused or throttled request, gives false and stays a storage error.
+        /// </summary>
+        private static bool IsBlobMissing(RequestFailedException exception)
+        {
+            return exception.ErrorCode == BlobErrorCode.BlobNotFound
+                || exception.ErrorCode == BlobErrorCode.ContainerNotFound;
         }
     }
 }
